When the player is in range of several floating bubbles at once, the one that takes them is whichever happens to update first, even if another is much closer. The player gets dragged past a near bubble into a far one, which feels arbitrary. The closest bubble that can be boarded should always win. Boarding range, and boarding with only one bubble around, should stay as they are.

Each bubble decides on its own whether to board the player. In its Update it checks that activeBubble is null and that the player is closer than 1 unit on the ground or 2 units in the air, and then it claims the player. Nothing in that condition looks at the other bubbles, so among several in range the winner is simply the one whose Update runs first. More than one candidate is easy to get: the range doubles the moment the player leaves the ground, and PlayerScript can burst the active bubble, which frees the player right beside its neighbours.

Take an airborne player at x = 0, bubble A at x = 1.8 and bubble B at x = -0.5, with A updating first. Today A sees 1.8 < 2 and boards, and B then finds activeBubble taken although it is only 0.5 away. With the comparison I want, A finds B at 0.5, which is less than 1.8, and declines; B finds nothing closer and boards in its own Update. If B updates first, it boards under both versions, so the outcome stops depending on order.

I keep the decision inside each bubble instead of adding a central chooser. The static list allBubbles already holds every enabled bubble, so a bubble can ask whether any rival is nearer and step back if so. The range limit is the same for all of them at a given moment, so any rival nearer than a bubble in range is in range as well, and I need no second range check. The distance and range test move into the same helper, with the limits and the strict comparison kept: exactly 2 units in the air is still out of range.

One rival must not count: a bubble that is still spawning. Update sends it down the isSpawning branch, where it never tries to board, so deferring to it would leave the player with no bubble until it finished growing. With B at 0.5 but spawning, A at 1.8 should board just as it does now. On an exact tie neither distance is less than the other, so neither bubble defers and the first to update takes the player. Because bubbles move during their own updates, two nearly equal ones could in rare cases each defer within a frame; the next frame should settle it, and I accept that over extra bookkeeping.

A lone bubble has no rivals, so its check reduces to the old one, and what happens on boarding is untouched. The header comment says any bubble in range becomes the active one, so it needs to mention the nearest. Tests should place two bubbles in range at different distances and expect the nearer to become activeBubble under both creation orders, and should cover a nearer bubble that is still spawning.

@@ -1,6 +1,6 @@
 /*
  * Simulates a floating bubble the player can board. When the player comes within range and no
- * bubble is active, this instance becomes the shared active bubble, grows, and is pulled toward
+ * bubble is active, the nearest one becomes the shared active bubble, grows, and is pulled toward
  * the player each frame. Bubbles push one another apart through the static list of enabled
  * instances. Their scale wobbles on a damped spring, and a bubble bursts (deactivates) when a
  * circle overlap against layers 6 and 9 finds something. Bubbles flagged as spawning at Start
@@ -145,6 +145,31 @@
         inside.localScale = new Vector3(scale.x-0.05f, scale.y-0.05f, 1);
     }
 
+    /// <summary>
+    /// True when the player is within boarding range of this bubble and no other boardable bubble
+    /// is closer, so the choice does not depend on which bubble updates first.
+    /// </summary>
+    bool IsNearestInRange()
+    {
+        Vector2 playerPos = PlayerScript.instance.transform.position;
+        float distance = Vector2.Distance(playerPos, transform.position);
+
+        // Boarding range is 1 unit while the player is on the ground and 2 units while airborne.
+        if (distance >= (PlayerScript.instance.onGround ? 1 : 2))
+            return false;
+
+        foreach (BubbleScript bubble in allBubbles)
+        {
+            // A bubble that is still spawning cannot be boarded, so it must not hold others back.
+            if (bubble == this || bubble == null || bubble.isSpawning)
+                continue;
+            if (Vector2.Distance(playerPos, bubble.transform.position) < distance)
+                return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
         if (!LvlEditorScript.editMode)
@@ -184,9 +209,8 @@
                     targetScale = 1f;
                     fakePhysics.speed *= Mathf.Pow(0.95f, RootScript.timescale);
 
-                    // Boarding range is 1 unit while the player is on the ground and 2 units while
-                    // airborne.
-                    if (activeBubble == null && Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < (PlayerScript.instance.onGround ? 1 : 2))
+                    // With several bubbles in range, only the nearest one takes the player.
+                    if (activeBubble == null && IsNearestInRange())
                     {
                         PlayerScript.instance.isShootJumping = false;
                         PlayerScript.instance.fakePhysics.speed *= Mathf.Pow(0.4f, RootScript.timescale);
